A recipe step with flag conditions can store which of its twelve flags must be 0, which must be 1 and which do not matter, but it cannot say whether a given set of live flags satisfies them. Let callers ask that of a step, get the numbers of the flags that fail, and look up the required value by flag number. Bits beyond the twelve flags in loaded data must never influence the answer. A load that fails partway must not leave a condition mixed from old and new values. Stored data and existing properties stay as they are.

The header comment sums up what the class does today: it stores twelve three-way conditions in two bit fields and serialises them. A bit in mask says whether a flag takes part, and the same bit in state gives the required value. That is a complete description of a condition, yet there is no question one can put to it. Anyone who wants to know whether a step may proceed has to read Flag01 to Flag12 one by one and rebuild the comparison outside, although the two fields already have the ideal shape for it.

The comparison itself is tiny. If a caller hands over an int in which bit i is flag i+1, then flags ^ state has a 1 wherever the live value differs from the stored one, and and-ing with mask throws away every flag that has no condition. Whatever is left is exactly the set of unmet flags. Zero means the step is satisfied. I put this in one private helper, Mismatch, so that the yes-or-no answer and the list of failing flags cannot drift apart.

Take Flag01 set to D_1 and Flag03 set to D_0, which is mask 5 and state 1. For live flags 3, the exclusive or gives 2, and 2 & 5 is 0, so IsMetBy returns true: Flag02 is on, but nobody asked about it. For live flags 4, the exclusive or gives 5, and 5 & 5 is 5, so IsMetBy returns false and GetUnmetFlags returns 1 and 3. At present neither question can be asked at all, only the individual properties can be read.

A step in which no flag takes part has mask 0, so the helper gives 0 for any input and the step counts as met. That is the natural reading of None, and it is also the state of a freshly created object. The recipe's factory makes one with new SkladnikWarunekFlag() and no arguments, so that constructor has to keep working untouched, and a new step then blocks nothing until somebody sets a condition.

The less obvious part is the range of the fields. They are 32-bit ints, but only twelve bits belong to flags. Both reading paths accept any int, so a stored mask may carry bit 12 or higher. Suppose mask is 4097 and state is 4097. Flag01 requires 1, and bit 12 requires 1 on behalf of a flag that does not exist. With live flags 1, a plain comparison leaves 4096, so the step would be refused for ever while the list of flags 1 to 12 came back empty. That is the worst kind of answer, because no property would explain it.

I therefore limit the helper with AllFlags, which is (1 << FlagCount) - 1, or 4095. In the example above, 4096 & 4095 is 0 and the step is met, as the visible conditions say it should be. A negative mask such as -1 is covered too: it simply means that all twelve flags take part. The same limit ignores higher bits in the live word, so a caller may pass a wider status word without trimming it first.

The other way would be to clean the fields when they are loaded. I decide against that. Serialization writes mask and state back, so a load followed by a save would silently alter stored bytes, and something that compares recipes may probably depend on them. Ignoring surplus bits at the moment of the test gives the right answer and leaves the data as it was read.

Loading does need one correction, though. DoDeserialize assigns mask from the first ReadInt32 and only then reads state, and DoSetValues does the same with int.Parse. If the second value is missing or malformed, the exception leaves the new mask beside the old state. Once the pair is something a caller evaluates, that mixture is a condition nobody wrote, and a caller that catches the exception and keeps the object would get a confident but meaningless verdict.

For example, an object holds mask 1 and state 1, so Flag01 must be 1. Text values "2" and "x" arrive. Under the present lines mask becomes 2, the second parse throws, and state is still 1: the object now demands that Flag02 be 0 and has forgotten Flag01. With both values read into locals first, the same exception still comes out at the same entry, but mask and state both stay 1. A successful read gives the same result as before, in the same order, mask and then state.

The list of failing flags uses numbers from 1 to 12, not bit positions, because that is how the properties are named and probably how an operator knows them. Bit 0 becomes 1, and the order is ascending since the loop runs upwards. When everything matches, the list is empty and not null, so callers can loop over it without a check.

A number alone is only half of a useful message, since one also wants to know what the flag should have been. With nothing but named properties, a caller would need a twelve-way switch to get from 3 to Flag03. GetRequired does that lookup by number through the same Get that the properties use; Flag12 reads Get(11), so the index is the number minus one. It rejects anything outside 1 to 12 with an ArgumentOutOfRangeException. A number such as 0 or 13 has no flag behind it, and None would wrongly suggest that a real flag is merely unconditioned.

I make all three public members methods and not properties. The existing properties carry Sequential and DisplayNameEx attributes, which suggests that an editor probably lists them for the user. A new property could turn up there as an extra row, and a test that needs an argument is a method anyway. The only import I need is System.Collections.Generic for the list; the exception type can be written with its namespace, in the way the BinaryWriter parameter already is.

The values of EFlagState deserve a line each, because they now have a meaning that callers act upon: not looked at, must be 0, must be 1. Their names and numeric values remain as they are. The header comment should also mention the test and state the bit order of the live word, since passing bit 1 for Flag01 would be the easiest mistake to make here.

Tests should pin the example with mask 5 and state 1 against live flags 1, 3, 4 and 5, checking both the verdict and the list, so that 5 yields only flag 3. A fresh object should accept any word, including -1. Flag12 deserves its own case, with 2048 accepted and 0 refused for D_1, to guard the upper edge. Beyond that I want loaded fields of 4097 and 4097 to be met by 1, GetRequired to throw for 0 and 13, and a failed second value in either reading path to leave the former condition intact.

@@ -3,8 +3,11 @@
  * whether the flag takes part at all, and the same bit in state gives the required value. Each
  * FlagNN property reads or writes bit NN-1 through Get and Set. Serialization puts mask and then
  * state after the base data, both in binary and as text, and reading takes them in that order.
+ * IsMetBy and GetUnmetFlags test the conditions against a word of live flags in which bit NN-1 is
+ * FlagNN. Only the twelve flags count there, whatever other bits the fields or the word hold.
  */
 using Rendatro.Communication.Localization;
+using System.Collections.Generic;
 using System.IO;
 using Rendatro.Streaming;
 
@@ -12,6 +15,14 @@
 {
     public class SkladnikWarunekFlag : Skladnik
     {
+        /// <summary>
+        /// Number of flags a step can put a condition on.
+        /// </summary>
+        private const int FlagCount = 12;
+        /// <summary>
+        /// The bits that belong to a flag (4095). Data that is read in may hold others.
+        /// </summary>
+        private const int AllFlags = (1 << FlagCount) - 1;
         /// <summary>
         /// Bit i set means flag i+1 has a condition (D_0 or D_1). A clear bit means None.
         /// </summary>
@@ -49,6 +60,41 @@
         public EFlagState Flag11 { get { return Get(10); } set { Set(10, value); } }
         [Sequential(12), DisplayNameEx("Flag12")]
         public EFlagState Flag12 { get { return Get(11); } set { Set(11, value); } }
+
+        /// <summary>
+        /// True when every flag that has a condition holds the required value in flags, where bit i
+        /// is flag i+1. With no conditions the result is always true. Example: Flag01 = D_1 and
+        /// Flag03 = D_0 accept 1 and 3, but not 4 or 5.
+        /// </summary>
+        public bool IsMetBy(int flags)
+        {
+            return Mismatch(flags) == 0;
+        }
+        /// <summary>
+        /// Numbers (1 to 12, ascending) of the flags whose condition fails for flags. The list is
+        /// empty exactly when IsMetBy gives true for the same value.
+        /// </summary>
+        public List<int> GetUnmetFlags(int flags)
+        {
+            List<int> unmet = new List<int>();
+            int mismatch = Mismatch(flags);
+            for (int i = 0; i < FlagCount; i++)
+            {
+                int x = 1 << i;
+                if ((mismatch & x) == x) unmet.Add(i + 1);
+            }
+            return unmet;
+        }
+        /// <summary>
+        /// The condition of a flag by its number, so 1 gives Flag01 and 12 gives Flag12. Any number
+        /// outside that range throws.
+        /// </summary>
+        public EFlagState GetRequired(int number)
+        {
+            if (number < 1 || number > FlagCount)
+                throw new System.ArgumentOutOfRangeException("number");
+            return Get(number - 1);
+        }
 
         /// <summary>
         /// Example: index 11 gives x = 2048. With mask 2048 and state 0 the result is D_0, with
@@ -89,6 +135,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Bits of the flags that have a condition and differ from it in flags. Example: mask 5 and
+        /// state 1 give 0 for flags 3 and 5 for flags 4.
+        /// </summary>
+        private int Mismatch(int flags)
+        {
+            return (flags ^ state) & mask & AllFlags;
+        }
         protected override void DoSerialize(System.IO.BinaryWriter writer)
         {
             base.DoSerialize(writer);
@@ -106,21 +160,31 @@
         }
         protected override bool DoDeserialize(BinaryReader reader)
         {
-            mask = reader.ReadInt32();
-            state = reader.ReadInt32();
+            // Both values are read before either field changes, so a stream that ends early leaves
+            // the former condition whole.
+            int newMask = reader.ReadInt32();
+            int newState = reader.ReadInt32();
+            mask = newMask;
+            state = newState;
             return true;
         }
         protected override void DoSetValues(SequentialStringList reader)
         {
-            // int.Parse throws if the next entry is not a decimal int.
-            mask = int.Parse(reader.GetNext());
-            state = int.Parse(reader.GetNext());
+            // int.Parse throws if the next entry is not a decimal int. Neither field has changed
+            // by then, so the former condition stays whole.
+            int newMask = int.Parse(reader.GetNext());
+            int newState = int.Parse(reader.GetNext());
+            mask = newMask;
+            state = newState;
         }
         [System.ComponentModel.TypeConverter(typeof(Rendatro.Utils.LocalizedEnumConverter))]
         public enum EFlagState : byte
         {
+            /// <summary>No condition, the flag is not looked at.</summary>
             None = 0,
+            /// <summary>The flag must be 0.</summary>
             D_0,
+            /// <summary>The flag must be 1.</summary>
             D_1
         }
     }
